The bitmap the controller builds for the display control always claims 96 dpi. On a monitor scaled to 150%, WPF therefore enlarges the image, and one camera pixel no longer lands on one screen pixel, which softens detail people inspect. Let the owner of the controller choose the horizontal and vertical resolution of the image, and read back the current choice. A change while attached should show at once with the picture intact, and the choice should survive later rebuilds. Reject values that are not positive, finite numbers. Anyone who sets nothing keeps 96 dpi.

ResizeImageSource creates the WriteableBitmap from a width and a height in pixels, and passes the literals 96, 96 as its resolution. WPF uses those two numbers to turn pixels into device-independent units, where one unit is a ninety-sixth of an inch. At 96 the two counts are equal, which is only right on an unscaled monitor. Nothing in the method or its parameters lets anyone ask for something else.

Take a surface of 800x600. Under the present line the bitmap is 800x600 pixels and measures 800x600 units. On a monitor at 150% scaling an image shown at its natural size covers 1200x900 physical pixels, so WPF has to interpolate. If the resolution is 144 in both directions, the same 800x600 pixels measure about 533.33x400 units, which is 800x600 physical pixels again. The pixel data is identical in both cases; only the declared resolution differs.

I want the resolution to be state of the controller, not an argument of ResizeImageSource. The bitmap is thrown away and rebuilt whenever the surface is attached or resized, as the comment on _writeableBitmap says, so a value applied to one bitmap would be lost with it. With DpiX and DpiY held on the controller and read at the one place where the bitmap is constructed, each rebuild through that method picks them up. For example, with 144 chosen and a later rebuild at 1100x600, the present line yields a bitmap 1100 units wide, while the new one yields about 733.33.

I could add optional parameters to Resize instead, but that is the wrong shape. The control already calls Resize with width, height and forceResize, and a resolution change has no need to touch the surface's size. It would also make every caller repeat the resolution or silently fall back to 96. Scaling the image with a transform in the control is another way round it, but then the image source still reports the wrong size to anything else that measures it. A separate SetImageResolution method keeps existing calls as they are.

A WriteableBitmap cannot change its resolution after construction, so a change while attached means a new bitmap. The method calls ResizeImageSource with the surface's current SizeX and SizeY and then CopySurfaceToImageSource to fill it. ResizeImageSource ends by raising ImageSourceChanged, and the control already handles that event, so it probably picks up the new Source with no work of its own; how it lays out an image with a different natural size still has to be checked there. The event fires before the copy, so a handler briefly holds an empty bitmap, and the pixels arrive in that same object straight after.

The rebuild and copy belong inside the _surfaceChange lock, since they replace the field that change handlers read. The comment on the change handler says that a change arriving while another thread holds the lock is dropped, and that the full copy at the end repaints the region. The resolution change ends in a full copy too, so it follows the same rule. The comments there, at the top of the file and on _writeableBitmap mention only attach and resize or similar, so I extend them to cover the third operation.

Two cases need care. When both values equal the current ones the method returns early, because rebuilding would raise ImageSourceChanged for nothing. When no surface is attached there is nothing to size a bitmap from, so the values are only stored and take effect with the next bitmap. A bitmap left over from an earlier attachment keeps its old resolution until then, and I think that is acceptable, since its pixels can no longer be refreshed anyway.

Validation comes first, before the lock and before either value is stored, so a bad vertical value cannot leave a good horizontal one half applied. I write the test as not greater than zero, rather than less than or equal to zero, because NaN fails every comparison and would slip through the second form. Infinity is greater than zero, so it needs its own check. The exception is ArgumentOutOfRangeException naming the offending parameter. The two directions stay independent because a monitor or a sensor may have non-square pixels.

The method has to run on the thread that owns the image, because the bitmap it creates belongs to whichever thread calls it. I state that in the comment rather than marshalling the call, because the controller has no dispatcher of its own to fall back on before a first bitmap exists.

Tests should pin down that a controller nobody configures still produces 96 by 96. With an attached 800x600 surface, setting 144 should raise ImageSourceChanged once, give a Source whose PixelWidth is still 800 and whose DpiX is 144, and carry the surface's pixels. Setting 144 again should raise nothing. Setting it while detached and then attaching should give 144, and a later resize should keep it. Zero, negative, NaN and infinite values should throw and leave both properties unchanged.

@@ -4,7 +4,8 @@
  * looks up the surface for a display id, sizes a bitmap to match it, copies the whole surface, and
  * subscribes through weak event managers so that the surface's changed and disposing events reach
  * this controller; each changed event then copies only the modified region. The _surfaceChange
- * lock serializes attaching, detaching and resizing the surface; change handlers that cannot take
+ * lock serializes attaching, detaching, resizing the surface and changing the image resolution;
+ * change handlers that cannot take
  * it skip their copy instead of waiting. Resize synchronizes the display, suspends notifications,
  * rebuilds the bitmap, then either resizes the surface within its maximum size or recreates it,
  * copies everything and resumes notifications. Flag bits read into DisplayObjectType at attach
@@ -29,11 +30,16 @@
     /// </summary>
     internal class WpfDisplayController : IWeakEventListener
     {
+        /// <summary>
+        /// At this resolution one bitmap pixel measures exactly one WPF device-independent unit.
+        /// </summary>
+        private const double DefaultDpi = 96;
+
         private readonly MILWPFDisplay _ownerControl;
 
         /// <summary>
-        /// Exposed through Source and replaced, not reused, on every attach and resize, so
-        /// consumers must re-read Source after ImageSourceChanged.
+        /// Exposed through Source and replaced, not reused, on every attach, resize and resolution
+        /// change, so consumers must re-read Source after ImageSourceChanged.
         /// </summary>
         private WriteableBitmap _writeableBitmap;
         /// <summary>
@@ -78,6 +84,16 @@
         /// matches, nothing is sent to the display.
         /// </summary>
         public long DisplayObjectType { get; private set; }
+
+        /// <summary>
+        /// Horizontal resolution given to every bitmap built from now on; see SetImageResolution.
+        /// </summary>
+        public double DpiX { get; private set; } = DefaultDpi;
+
+        /// <summary>
+        /// Vertical counterpart of DpiX.
+        /// </summary>
+        public double DpiY { get; private set; } = DefaultDpi;
 
         /// <summary>
         /// An M_NULL id skips the inquiry and keeps the previous DisplayObjectType; a failed
@@ -219,11 +235,45 @@
             }
         }
 
+        /// <summary>
+        /// Changes the size Source has in device-independent units; its pixel size stays that of
+        /// the surface. Example: 800 pixels are 800 units wide at 96 dpi and 533.33 at 144 dpi.
+        /// While detached the values are only stored and apply to the next bitmap. Must be called
+        /// on the thread that shows the image, because the new bitmap belongs to the caller's thread.
+        /// </summary>
+        public void SetImageResolution(double dpiX, double dpiY)
+        {
+            // Written as !(x > 0) so that NaN is rejected too.
+            if (!(dpiX > 0) || double.IsInfinity(dpiX))
+                throw new ArgumentOutOfRangeException("dpiX", string.Format("'{0}' must be a finite number greater than 0, but it was '{1}'", "dpiX", dpiX));
+
+            if (!(dpiY > 0) || double.IsInfinity(dpiY))
+                throw new ArgumentOutOfRangeException("dpiY", string.Format("'{0}' must be a finite number greater than 0, but it was '{1}'", "dpiY", dpiY));
+
+            lock (_surfaceChange)
+            {
+                if (dpiX == DpiX && dpiY == DpiY)
+                {
+                    return;
+                }
+
+                DpiX = dpiX;
+                DpiY = dpiY;
+
+                if (IsAttachedToDisplay)
+                {
+                    // The resolution of an existing bitmap is fixed, so a new one is built and filled.
+                    ResizeImageSource(_displaySurface.SizeX, _displaySurface.SizeY);
+                    CopySurfaceToImageSource();
+                }
+            }
+        }
+
         private void ResizeImageSource(int width, int height)
         {
             // Bgr32 is 4 bytes per pixel, matching the 4 * SizeX stride used with GetPixelsBGR32
             // when copying.
-            _writeableBitmap = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgr32, null);
+            _writeableBitmap = new WriteableBitmap(width, height, DpiX, DpiY, PixelFormats.Bgr32, null);
             RaiseImageSourceChanged();
         }
 
@@ -341,7 +391,8 @@
 
         /// <summary>
         /// Can run on a non-UI thread. TryEnter makes a change that arrives while another thread
-        /// holds the lock for attach or resize get dropped rather than blocked; the full copy at
+        /// holds the lock for attach, resize or a resolution change get dropped rather than
+        /// blocked; the full copy at
         /// the end of those operations repaints the region.
         /// </summary>
         private void HandleSurfaceModified(object sender, Controls.BufferModifiedEventArgs e)
